Saving chart state always cuts the compressed data into 128-byte pieces, so the number of list items grows without bound as the chart grows. Every piece also carries its own wrapper element, and a caller has no way to keep the list short.

Let a caller set an upper limit on how many data items a load produces, not counting the leading count item. The limit is off by default, and the output is then exactly as today. Negative limits are refused. Lists made with or without a limit must read back without the reader knowing which was used.

LoadFromStream compresses its input into a MemoryStream and then reads that stream through a buffer of m_nStringHolderSize bytes, which is a private constant of 128. Each read that returns data becomes one State element in one StringHolder. Nothing outside the class can influence that size, so the number of holders is simply the compressed length divided by 128 and rounded up.

That is fine for small charts and poor for large ones. With 300 compressed bytes I get chunks of 128, 128 and 44, three holders and a count of 4. With 100000 compressed bytes I get 782 holders and a count of 783. The hex text itself is 200000 characters either way, but each holder adds the 15 characters of its opening and closing State tags, so 782 of them add 11730 characters. Each one is also a separate list item that whoever stores the list has to carry, probably with more wrapping of its own.

The obvious remedy is to raise the constant. I don't want that, because it changes the stored text for every existing caller, and it only moves the problem: the count still grows with the chart, just more slowly. A settable chunk size is better but asks the wrong question. A caller would have to guess the compressed length to pick a sensible value, and that length is only known inside LoadFromStream, after Deflate has run. What a caller can reasonably decide is how many items it is willing to handle.

So I let the caller state that number and have the class derive the chunk size. The property is MaxHolders, with 0 meaning no limit, and 0 is the default. I keep it a property and not a constructor argument, because ArrayList already has a constructor taking an int that means capacity, and an int on this derived collection would invite exactly that misreading.

The size calculation belongs after compression, when pStream.Length is final, so the buffer can no longer be allocated at the top of the method. I allocate it just before the first read, using the result of a small private method, GetHolderSize, and both reads in the loop then use the same size. They have to agree: if the second read still asked for 128 bytes, only the first chunk would be enlarged and the limit would be missed.

The division has to round up. Take 301 compressed bytes and a limit of 2. Plain integer division gives 150, which leaves chunks of 150, 150 and 1, one too many. Rounding up gives 151, hence 151 and 150. For 300 bytes and a limit of 2 the size is exactly 150, so there are two holders and a count of 3. For 100000 bytes and a limit of 50 the size is 2000, giving 50 holders and a count of 51, and the tag overhead falls to 750 characters.

I also keep 128 as a floor. With 300 bytes and a limit of 10 the division yields 30, and following it literally would produce ten tiny holders where three are enough. A maximum should never increase the number of items, so anything below 128 is lifted back to 128 and the result is the familiar 128, 128 and 44. The constant therefore stays as it is but now has a slightly different meaning, smallest and default size, and its comment should say so.

An empty compressed stream needs no special case. The rounded-up division of zero is 0 for any limit, the floor turns it into 128, the first read returns zero and the loop never runs. The sum is computed as a long, so even a limit close to the largest int cannot overflow it. Casting back to int is safe because the length comes from a MemoryStream, whose length is itself bounded by an int.

The limit covers StringHolder items only, not the StringHolderCount at index 0. I considered counting everything, but then a limit of 1 would leave no room for data and would need its own error. Excluding the count item makes 1 a valid setting that puts all the data into a single holder. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as no limit.

Reading back is what decides whether this is safe, and the present decoder already copes. SaveToStream calls ReadBinHex repeatedly for each element and writes whatever arrives until a call returns zero, so its buffer never has to match the chunk size. A 150-byte chunk can arrive as 128 bytes and then 22. I leave that buffer at m_nStringHolderSize and only reword the comment beside the loop, because the loop now matters for correctness: someone who simplified it to a single read would truncate enlarged chunks. It also means the limit needs no place in the stored data, since each element still has the same form and is only longer.

The control that uses this class creates its collection with the parameterless constructor, calls LoadFromStream, and compares the list's Count with the value in the first item. It sets no limit, so it keeps getting 128-byte chunks and the same text. The comparison would hold with a limit too, because the stored number is taken from the list after the chunks have been added. Whether the control should eventually choose a limit itself is a separate decision.

There is a trade-off in memory. The read buffer now grows with the chunk, and a limit of 1 makes it as large as the whole compressed state, plus a string of twice as many characters. The compressed data already sits in memory at that point, so I accept this as something the caller opts into. The setting applies to the next load and does not reshape a list that is already filled, which the property's comment should state.

Tests should first pin the default: the same input with no limit yields full 128-byte chunks and a short last one. Then, with a limit set, they should check that the number of holders never exceeds it, including for a length that does not divide evenly, and that a generous limit leaves the output identical to the default. The most valuable check is a round trip in which one collection loads with a small limit, its items are copied into a fresh collection with no limit, and SaveToStream there returns the original bytes. A last case covers the negative value being refused while the previous setting stays in place.

@@ -1,11 +1,15 @@
 /*
  * Turns a binary stream into a list of small XML strings and back. LoadFromStream clears the list,
- * compresses the input with Deflate into memory, and splits the result into 128-byte chunks, each
- * stored as a State element holding BinHex text. It then puts a StringHolderCount at index 0.
+ * compresses the input with Deflate into memory, and splits the result into chunks, each stored
+ * as a State element holding BinHex text. It then puts a StringHolderCount at index 0.
+ * Chunks are 128 bytes, unless MaxHolders is set and that size would give too many of them. They
+ * are then made just large enough to stay within the limit.
  * SaveToStream skips that first entry, decodes every chunk back into one buffer and decompresses
- * it into the caller's stream. For example, 300 compressed bytes become chunks of 128, 128 and 44
- * bytes, giving three holders plus a count of 4.
+ * it into the caller's stream. It accepts chunks of any size.
+ * For example, 300 compressed bytes become chunks of 128, 128 and 44 bytes, giving three holders
+ * plus a count of 4. With MaxHolders set to 2 they become two chunks of 150 bytes and a count of 3.
  */
+using System;
 using System.Xml;
 using System.IO;
 using System.Collections;
@@ -38,17 +42,42 @@
     public class StringHolderCollection : ArrayList
 	{
 		/// <summary>
-		/// Chunk size in bytes; a full chunk becomes 256 hex characters.
+		/// Smallest chunk size in bytes, and the size used when MaxHolders sets no limit; a chunk
+		/// of this size becomes 256 hex characters.
 		/// </summary>
 		private const int m_nStringHolderSize  = 128;
+
+		/// <summary>
+		/// Largest number of holders LoadFromStream may create, or 0 for no limit.
+		/// </summary>
+		private int m_nMaxHolders = 0;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public StringHolderCollection() : base() {}
 
+		/// <summary>
+		/// Gets or sets the largest number of StringHolder items that LoadFromStream creates. The
+		/// StringHolderCount at index 0 is not included. The default of 0 sets no limit and keeps
+		/// the chunks at 128 bytes. The value applies to the next LoadFromStream; SaveToStream
+		/// does not need it to read the list back.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int MaxHolders
+		{
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "The maximum number of holders cannot be negative." );
+				}
+				m_nMaxHolders = value;
+			}
+			get {return m_nMaxHolders;}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void LoadFromStream( Stream stream )
 		{
-			byte[] stateData = new byte[m_nStringHolderSize];
 			int nBytesRead;
 
 			// Clearing first keeps the count entry at index 0 the only non-holder item.
@@ -63,7 +92,11 @@
 			// The compression left the position at the end, so it is rewound before reading.
 			pStream.Seek( 0, SeekOrigin.Begin );
 						
- 			nBytesRead = pStream.Read( stateData , 0, m_nStringHolderSize);
+			// The compressed length is final here, so the chunk size can be derived from it.
+			int nHolderSize  = GetHolderSize( pStream.Length );
+			byte[] stateData = new byte[nHolderSize];
+
+			nBytesRead = pStream.Read( stateData , 0, nHolderSize);
 			while( nBytesRead != 0 )
 			{
 				// Construct the StringWriter to be fed to an XmlTextWriter for clean content integration
@@ -74,7 +107,7 @@
 				xmlWriter.WriteBinHex( stateData, 0, nBytesRead );
 				xmlWriter.WriteEndElement();
 				Add( new StringHolder( stringWriter.GetStringBuilder().ToString()) );
-				nBytesRead = pStream.Read( stateData , 0, m_nStringHolderSize);
+				nBytesRead = pStream.Read( stateData , 0, nHolderSize);
 			}
 			pStream.Close();
 			// Count is read before the insert, so the stored value equals the list length
@@ -100,8 +133,9 @@
 				// Positions the reader on the State element so that ReadBinHex reads its content.
 				xmlReader.Read();		// Load the first node
 
-				// Successive ReadBinHex calls read chunks of the element's content
-				// until zero is returned.
+				// An element can hold more bytes than the buffer, since MaxHolders may have
+				// enlarged the chunks. Successive ReadBinHex calls read the content piece by
+				// piece until zero is returned.
 
 				do
 				{
@@ -112,6 +146,25 @@
 			// Rewound so that decompression reads from the first decoded byte.
 			pStream.Seek( 0, SeekOrigin.Begin);
 			Deflate.Decompress(pStream, stream);
+		}
+
+		/// <summary>
+		/// Returns the chunk size in bytes that splits nLength bytes into at most MaxHolders chunks.
+		/// </summary>
+		private int GetHolderSize( long nLength )
+		{
+			if( m_nMaxHolders == 0 )
+				return m_nStringHolderSize;
+
+			// Rounded up, because a remainder would otherwise need one holder too many.
+			long nHolderSize = ( nLength + m_nMaxHolders - 1 ) / m_nMaxHolders;
+
+			// A generous limit must not produce more holders than the default size does.
+			if( nHolderSize < m_nStringHolderSize )
+				return m_nStringHolderSize;
+
+			// The length is that of a MemoryStream, so the result always fits an int.
+			return ( int )nHolderSize;
 		}
 	}
 	[EditorBrowsable(EditorBrowsableState.Never)]
